Hit effects and sounds can only be parented to a maker that the effect caller knows by name, so nothing can stay attached to the body part that was struck. A spark or wound on a moving target is left behind where the blow landed. Let a stored hit entry ask for the struck Region part as its parent by writing a lone `_` in the parent field, with either position choice and for both sounds and effects. All other existing entries must play as before. The built-in help text should explain both uses of `_`.

A stored hit string is a list of entries, and each entry says three things: what kind of thing to play, its name, and an optional parent. The position is decided separately: it is the first contact point, unless the entry starts with `_`, in which case it is the position of the struck Region part. So the struck part already matters to this component, but only as a place to read a position from.

The gap is in the parent. `Play_Sound` and `Play_Effect` receive only the split strings and a point. If the third field is not empty, they pass it to `eCaller.get_Maker`, and whatever comes back is the parent. The part that was hit never reaches them, because `at_Impacted` uses `_rp` for its position and then drops it. There is no way to write an entry whose effect follows the target, however the data is arranged.

Take `Effect%Spark%_` today. The entry does not begin with an underscore, so the position is the contact point. The split gives `Effect`, `Spark` and `_`, the length check passes, and `Play_Effect` calls `eCaller.get_Maker("_")`, looking for a maker of that name. With the new lines the same entry sets `isOnStruckPart`, leaves `makerName` empty, and calls `PlayEffect` with `Spark`, the contact point and the struck part's game object.

Now take `_Sound%Hit%`. Today the underscore is stripped, the position becomes `_rp.transform.position`, the third field is empty and the parent stays null. Under the new lines `isAtStruckPart` is true, `makerName` is empty, `isOnStruckPart` is false, and `PlaySound` gets `Hit`, that same position and a null parent. An entry such as `Sound%Hit%Hand` still asks `get_Maker` for `Hand`.

I choose the underscore as the marker because the format already uses it to mean the struck part. In front of the entry it answers where to play; in the parent field it answers what to attach to. The two are independent, so `_Effect%Spark%_` plays at the part's position and is attached to it, while `Effect%Spark%_` plays at the contact point and is attached to it. A second symbol for the same object would only be one more thing to remember.

A fourth `%` field is the obvious alternative, but the length check demands exactly three fields, so it would mean either loosening that check or having two valid shapes. An inspector toggle on the component is also possible, but it would apply to every entry at once, and one string can reasonably hold a spark that should follow the body and a sound that should not. The choice belongs to the entry.

There is one compatibility cost. A maker registered under the exact name `_` can no longer be reached from this field. I consider that very unlikely as a real name, but it still has to be checked against the project's makers. Only a field equal to `_` is special: a name like `_Hand` does not match and still goes to `get_Maker` whole. I deliberately avoid a prefix rule there, because it would take over names that may well exist.

Passing `_rp` down through the string array methods would work, but the meaning of an entry would then be spread further: the prefix handled in the loop, the kind in `JustSwitch`, the parent twice over in the two play methods. I would rather read an entry once into a small `HitCommand` and let the rest work from named fields. `ParseCommand` owns the text format, `JustSwitch` picks the kind, and a single `get_Parent` decides the parent for sounds and effects alike, so the new rule cannot drift between them.

Errors need care, because their text is what someone editing the data relies on. The wrong-field-count message quotes the entry after its leading underscore is gone, so `ParseCommand` strips `_source` before splitting and the same text comes out. The typo message for an unknown kind stays in `JustSwitch`, which is why `HitCommand` keeps `source`. When the field count is wrong, `ParseCommand` returns null after logging and the loop continues with the next entry, just as the early return lets it do now.

A few odd inputs confirm this. An entry that is only `_` becomes an empty string, splits into one field and logs the field-count error with an empty quote, before and after. `__Effect%Spark%` loses only its first underscore, leaving `_Effect` as the kind, which ends in the typo error both ways. Only one underscore is ever taken off the front. Entries are still read and played one at a time, so a bad entry in the middle does not stop the ones on either side.

I keep reading `_col.contacts[0].point` at the top of the loop for every entry, even those that then use the part's position. Reading it only when needed would look tidier, but it would change what happens for a collision without contacts, and that is not what this work is about. For the parent I go through `_rp.transform.gameObject`, since the loop already relies on `_rp.transform` and the play calls take a `GameObject`.

Some behaviour depends on `EffectCaller__PS0015`. I expect `PlayEffect` and `PlaySound` to treat the point as a world position and then attach the result to the parent, since an entry with a maker already passes both together. That still has to be checked, along with how an effect looks under a part with an unusual scale. An attached effect will probably also disappear if the struck object is destroyed while it plays, which is a reasonable price for following it and a reason to keep attachment optional.

The closing lines of `Explanation` describe the `%` and `@` separators but say nothing of the underscore. I add one sentence for each position of it and a sample string that shows both, so the person filling in the key value does not have to read the code. The sample is `Effect%Spark%_@_Sound%Hit%`: an attached spark at the contact point followed by an unattached sound at the part's position.

A test should pin down the four combinations of leading underscore and parent underscore for both kinds, checking the point and the parent handed to the effect caller. It should also check that a named maker and an empty parent field behave as they do now, that `_Hand` in the parent field is still looked up as a maker, and that a malformed entry between two good ones logs its message while both good ones play.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 충돌 지점에 키밸류에 저장된 사운드나 이펙트를 출력하는 아이 캐스터.
+/// 명령에 따라 부딪힌 Region 파트의 위치에 출력하거나, 그 파트를 부모로 삼아 출력할 수도 있다.
 /// </summary>
 public class HitEffect_iCaller__PS0014 : IntruderCaller__PS0008
 {
@@ -35,6 +36,35 @@
         public const string Sound = "Sound";
         public const string Effect = "Effect";
         public const string None = "None";
+
+        /// <summary>
+        /// 부딪힌 Region 파트를 가리키는 표시.
+        /// 명령 맨 앞에 있으면 출력 위치를, 부모 마커명 자리에 단독으로 있으면 부모를 뜻한다.
+        /// </summary>
+        public const string StruckPart = "_";
+    }
+
+    /// <summary>
+    /// 배열 구분자로 나뉜 명령 하나를 해석한 결과.
+    /// The result of reading one entry of the stored string.
+    /// </summary>
+    class HitCommand
+    {
+        // The entry without its leading '_', as the error messages quote it.
+        public string source;
+
+        // Values.Sound or Values.Effect. Anything else is reported by JustSwitch.
+        public string kind;
+        public string resourceName;
+
+        // Name of the maker to use as parent. Empty when no maker is asked for.
+        public string makerName;
+
+        // Play at the struck Region part's position instead of the contact point.
+        public bool isAtStruckPart;
+
+        // Use the struck Region part itself as the parent.
+        public bool isOnStruckPart;
     }
 
     void Awake()
@@ -126,70 +156,108 @@
         foreach (var comSTR in comSTRs)
         {
             Vector3 iPosition = _col.contacts[0].point;
-            string sCommand = comSTR;
-
-            // A leading '_' plays at the struck Region part's position instead of the contact
-            // point. The '_' is removed first. Empty entries, as from "@@", were dropped above.
-            if (comSTR[0] == '_')
+            HitCommand command = ParseCommand(comSTR);
+
+            // ParseCommand has already logged why the entry cannot be read.
+            if (command == null)
             {
-                sCommand = sCommand.Substring(1, sCommand.Length - 1);
+                continue;
+            }
+
+            if (command.isAtStruckPart)
+            {
                 iPosition = _rp.transform.position;
             }
 
-            JustSwitch(sCommand, iPosition);
-
-        }
-    }
-
-    void JustSwitch(string _source, Vector3 _iPoint)
-    {
+            JustSwitch(command, iPosition, _rp);
+
+        }
+    }
+
+    /// <summary>
+    /// 명령 문자열 하나를 해석한다. 형식이 맞지 않으면 오류를 출력하고 null 을 돌려준다.
+    /// </summary>
+    HitCommand ParseCommand(string _source)
+    {
+        // A leading '_' plays at the struck Region part's position instead of the contact point.
+        // Only that one '_' is removed, before the fields are read.
+        bool isAtStruckPart = _source.StartsWith(Values.StruckPart, StringComparison.Ordinal);
+
+        if (isAtStruckPart)
+        {
+            _source = _source.Substring(Values.StruckPart.Length);
+        }
+
         // Each entry needs exactly three '%' fields: kind, name, parent marker. The third may be
-        // empty, as in "Sound%Hit%".
+        // empty, as in "Sound%Hit%", or a lone '_' for the struck part, as in "Effect%Spark%_".
         string[] plusedEffect = _source.Split(new string[] { Values.Separator }, StringSplitOptions.None);
 
         if (plusedEffect.Length != 3)
         {
             Debug.LogError(string.Format("'{0}' 문자열은 사운드나 이펙트 실행에 맞지 않습니다.", _source));
             
-            return;
-        }
-
-        if (Values.Sound == plusedEffect[0])
-        {
-            Play_Sound(plusedEffect, _iPoint);
-            return;
-        }
-        if (Values.Effect == plusedEffect[0])
-        {
-            Play_Effect(plusedEffect, _iPoint);
-            return;
-        }
-
-        Debug.LogError(string.Format("'{0}' 문자열에 오타가 있는 것 같습니다.", _source));
-    }
-
-    void Play_Sound(string[] comSTRs, Vector3 _iPoint)
-    {
-        GameObject parent = null;
-
-        if (!string.IsNullOrEmpty(comSTRs[2]))
-        {
-            parent = eCaller.get_Maker(comSTRs[2]);
-        }
-
-        eCaller.PlaySound(comSTRs[1], _iPoint, parent);
-    }
-
-    void Play_Effect(string[] comSTRs, Vector3 _iPoint)
-    {
-        GameObject parent = null;
-
-        if (!string.IsNullOrEmpty(comSTRs[2]))
-        {
-            parent = eCaller.get_Maker(comSTRs[2]);
-        }
-
-        eCaller.PlayEffect(comSTRs[1], _iPoint, parent);
+            return null;
+        }
+
+        HitCommand command = new HitCommand();
+        command.source = _source;
+        command.kind = plusedEffect[0];
+        command.resourceName = plusedEffect[1];
+        command.isAtStruckPart = isAtStruckPart;
+        command.isOnStruckPart = plusedEffect[2] == Values.StruckPart;
+        command.makerName = command.isOnStruckPart ? string.Empty : plusedEffect[2];
+
+        return command;
+    }
+
+    /// <summary>
+    /// 해석된 명령의 종류에 따라 사운드나 이펙트를 출력한다.
+    /// </summary>
+    void JustSwitch(HitCommand _command, Vector3 _iPoint, RegionPart__PS0008 _rp)
+    {
+        if (Values.Sound == _command.kind)
+        {
+            Play_Sound(_command, _iPoint, _rp);
+            return;
+        }
+        if (Values.Effect == _command.kind)
+        {
+            Play_Effect(_command, _iPoint, _rp);
+            return;
+        }
+
+        Debug.LogError(string.Format("'{0}' 문자열에 오타가 있는 것 같습니다.", _command.source));
+    }
+
+    /// <summary>
+    /// 명령이 지정한 부모를 찾는다. 부모를 지정하지 않은 명령이면 null 을 돌려준다.
+    /// </summary>
+    GameObject get_Parent(HitCommand _command, RegionPart__PS0008 _rp)
+    {
+        if (_command.isOnStruckPart)
+        {
+            return _rp.transform.gameObject;
+        }
+        if (string.IsNullOrEmpty(_command.makerName))
+        {
+            return null;
+        }
+
+        return eCaller.get_Maker(_command.makerName);
+    }
+
+    void Play_Sound(HitCommand _command, Vector3 _iPoint, RegionPart__PS0008 _rp)
+    {
+        GameObject parent = get_Parent(_command, _rp);
+
+        eCaller.PlaySound(_command.resourceName, _iPoint, parent);
+    }
+
+    void Play_Effect(HitCommand _command, Vector3 _iPoint, RegionPart__PS0008 _rp)
+    {
+        GameObject parent = get_Parent(_command, _rp);
+
+        eCaller.PlayEffect(_command.resourceName, _iPoint, parent);
     }
 
     public void Explanation()
@@ -201,6 +269,9 @@
         ment += "\n%부모 마커명 (설정한다면)";
         ment += "\n\n'%'는 구분자";
         ment += "\n\n" + string.Format("배열 구분자는 '{0}'", Values.ArraySeparator);
+        ment += "\n\n" + string.Format("명령 맨 앞에 '{0}'를 붙이면 충돌 지점 대신 부딪힌 Region 파트의 위치에 출력", Values.StruckPart);
+        ment += "\n" + string.Format("부모 마커명 자리에 '{0}'만 쓰면 부딪힌 Region 파트를 부모로 설정", Values.StruckPart);
+        ment += "\n\n예) Effect%Spark%_@_Sound%Hit%";
 
 
         Debug.Log(ment);
